The admin accounts page accepts whatever is submitted. Adding with an empty name or an empty password stores the account anyway. Adding or renaming can give two accounts the same name, and the list then shows two identical entries. The only account can be deleted. If the selected account has already been removed elsewhere, or nothing is selected, editing and deleting end in an unhandled exception page.

Each of these requests should be refused with a short message. The rest of the page should keep working. Successful changes should behave exactly as they do now.

The page does three writes, add, edit and delete, and reloads itself with a redirect after each one. It never says no to anything. `AddBtn_Click` cleans the name and password and hashes the password. It then inserts a row without looking at either value. An empty name gives a list entry with no text. An empty password is still hashed, so the stored value is the hash of an empty string, and nothing tells the user their input was empty.

Names are never checked against the table either. `BindListBox` shows only `adminname` as the item text. Two accounts with the same name are therefore two identical lines in the list. `EditBtn_Click` has the same gap: it can rename an entry to a name that another entry already uses.

The comment in `EditBtn_Click` names the crash paths outright. With no selection, `ListBox1.SelectedValue` is an empty string and `Convert.ToInt32` throws. If the id is gone from the table, `Single` throws. `DelBtn_Click` uses exactly the same two lines. An id can vanish in normal use: another admin deletes the account while this page still shows the old list. `ListBox1_SelectedIndexChanged` has a quieter form of the same problem. If its reader returns no row, the name box keeps whatever it held before, and the page still switches to edit and delete mode for an entry that no longer exists.

Finally, nothing stops the last account from being deleted. The admin area would then have no account left to manage accounts with.

The page needs a way to refuse a request and say why. It has no label for messages, and I do not want to depend on markup that is not part of this change. The page already talks to the user through a browser dialog, the `confirm` attached to `DelBtn`. A matching `alert` is the natural counterpart. I add a small `ShowMessage` helper that registers a startup script through `ClientScript.RegisterStartupScript`. It escapes backslashes and single quotes so the text cannot break out of the script string. The messages are in the same language as the existing confirm text.

A refused request must not redirect. It returns early, and the page renders again from view state. The list keeps its items and its selection, the button visibility stays as it was, and the typed name stays in the name box. A successful request still reaches `Response.Redirect("xx_admin.aspx")` exactly as today.

Three places need the add-mode visibility, so I move it into a `SetAddMode` method and call it from `Page_Load`. The vanished-entry case gets its own helper, `ResetAfterMissingEntry`, which the edit, delete and selection handlers all need. It shows a message, calls `BindListBox` to reload the list from the table, clears the name box and returns to add mode. That leaves the user on a list that matches the database, instead of on a stale selection they cannot act on.

For adding, the name must not be empty after trimming and the password must not be empty. The name is still stored exactly as the cleaning step returns it; trimming is only used for the test. After those checks, inside the data context, `mydata.xx_Admin.Any(O => O.AdminName == adminname)` refuses a duplicate before the insert. `Any` comes from `System.Linq`, which the file already imports, and LINQ to SQL turns it into an exists query.

For editing, the empty password keeps its present meaning: keep the stored hash. So only the name is required. I check `ListBox1.SelectedIndex < 0` before converting `SelectedValue`, then convert the id outside the data context. I replace `Single` with `SingleOrDefault` and treat a null result as a vanished entry. The duplicate test leaves out the entry being edited, `O.AdminID != adminid`. Saving an unchanged name is therefore still allowed.

Deleting gets the same selection and vanished-entry handling. It also counts the table and refuses while `Count()` is one or less. The count runs after the entry is known to exist, so a value of one means the selected entry is the only account left.

I considered doing all of these checks in the browser with validators. They would not cover the duplicate name, the vanished entry or the last account, because all three need the database. They would also add markup outside this file. A unique constraint in the database would catch duplicates, but it would change the stored schema. It would also turn a duplicate into an exception from `SubmitChanges` rather than a message, so I keep the check in the page.

In `ListBox1_SelectedIndexChanged`, a local `found` flag is set inside the read loop. When the query returns nothing, the handler calls `ResetAfterMissingEntry` instead of entering edit mode. If the index changes to no selection at all, it simply returns to add mode and skips the query. The file header says every change ends with a redirect, which stops being true once requests can be refused. I rewrite it to say that successful changes still redirect and refused ones answer with an alert. I also replace the crash comment in `EditBtn_Click` with comments that describe the new checks.

Two examples. First, edit entry 5 to the name "admin" while entry 3 is already called "admin". Today the edit saves, and the list shows "admin" twice. With the checks, `Any` finds entry 3, whose id differs from 5. The page shows the duplicate-name alert, nothing is written, and it stays in edit mode with the typed name still in the box. Second, press delete when the table holds a single row. Today that row is deleted and the list comes back empty. With the checks, `Count()` returns 1, the delete is refused with a message, and the row stays.

Tests should confirm each refusal. Adding must fail for an empty name, a name of only spaces, an empty password and an existing name. Editing must fail with no selection, for an id deleted in between (list reloaded, add mode), and when taking another entry's name. Renaming an entry to its own current name must still succeed. Deleting must fail for the last account and succeed when two exist. Selecting an id that no longer exists must reload the list and stay in add mode. Every successful path must still redirect, and an empty password on edit must still keep the old hash.

@@ -1,9 +1,11 @@
 /*
  * Manages admin accounts. On the first load a list box is filled from the xx_admin table, oldest
  * first. Selecting an entry copies its name into the form and switches from add mode to edit and
- * delete mode. The add, edit and delete handlers write through the LINQ data context, store
- * passwords as the Get_MD5 result of the cleaned input, and end with a redirect to this page, so
- * the list reloads and the form returns to add mode after each change.
+ * delete mode. The add, edit and delete handlers write through the LINQ data context and store
+ * passwords as the Get_MD5 result of the cleaned input. A successful change ends with a redirect to
+ * this page, so the list reloads and the form returns to add mode. A refused request (empty name or
+ * password, duplicate name, no selection, an entry that no longer exists, or deleting the last
+ * account) is answered with an alert instead, and nothing is written.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,37 @@
         if (this.Page.IsPostBack == false)
         {
             BindListBox();
-            AddBtn.Visible = true;
-            EditBtn.Visible = false;
-            DelBtn.Visible = false;
+            SetAddMode();
         }
         // The confirm script is attached on every request. Returning false from onclick when the
         // dialog is cancelled stops the delete postback.
         DelBtn.Attributes.Add("onclick", "return confirm('确定删除管理员吗？');");
+    }
+
+    // Puts the form into add mode: only the add button is offered.
+    protected void SetAddMode()
+    {
+        AddBtn.Visible = true;
+        EditBtn.Visible = false;
+        DelBtn.Visible = false;
+    }
+
+    // Shows a message in a browser alert once the page has rendered. Used when a request is refused:
+    // the page is rendered again instead of redirecting, so the entered name stays in the form.
+    protected void ShowMessage(string message)
+    {
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), "AdminMessage", script, true);
+    }
+
+    // Called when the selected entry has disappeared from the table: reloads the list, clears the
+    // form and returns to add mode.
+    protected void ResetAfterMissingEntry()
+    {
+        ShowMessage("该管理员已不存在！");
+        BindListBox();
+        AdminNameText.Text = "";
+        SetAddMode();
     }
 
     protected void BindListBox()
@@ -61,10 +87,26 @@
     {
         string adminname = GlobalDB.CleanString.InputText(AdminNameText.Text, AdminNameText.Text.Length);
         string adminpass = GlobalDB.CleanString.InputText(AdminPassText.Text, AdminPassText.Text.Length);
+        if (adminname.Trim().Length == 0)
+        {
+            ShowMessage("请输入管理员名称！");
+            return;
+        }
+        if (adminpass.Length == 0)
+        {
+            ShowMessage("请输入管理员密码！");
+            return;
+        }
         adminpass = GlobalDB.tb.Get_MD5(adminpass);
 
         using (DBClassesDataContext mydata = new DBClassesDataContext())
         {
+            // Names stay unique, otherwise the list shows entries that cannot be told apart.
+            if (mydata.xx_Admin.Any(O => O.AdminName == adminname))
+            {
+                ShowMessage("该管理员名称已存在！");
+                return;
+            }
             xx_Admin myadmin = new xx_Admin();
             myadmin.AdminName = adminname;
             myadmin.AdminPass = adminpass;
@@ -83,12 +125,33 @@
         // An empty password field means keep the current password. Only a non-empty entry is
         // hashed, and the assignment below falls back to the stored hash when this is empty.
         adminpass = adminpass.Length == 0 ? "" : GlobalDB.tb.Get_MD5(adminpass);
+        // Without a selection SelectedValue is an empty string, so refuse before converting it.
+        if (ListBox1.SelectedIndex < 0)
+        {
+            ShowMessage("请先选择要修改的管理员！");
+            return;
+        }
+        if (adminname.Trim().Length == 0)
+        {
+            ShowMessage("请输入管理员名称！");
+            return;
+        }
+        int adminid = Convert.ToInt32(ListBox1.SelectedValue.ToString());
         using (DBClassesDataContext mydata = new DBClassesDataContext())
         {
-            // If nothing is selected, SelectedValue is an empty string and Convert.ToInt32 throws.
-            // Single also throws if that id no longer exists.
-            int adminid = Convert.ToInt32(ListBox1.SelectedValue.ToString());
-            xx_Admin myadmin = mydata.xx_Admin.Single(O => O.AdminID == adminid);
+            // The entry may have been deleted since the list was loaded.
+            xx_Admin myadmin = mydata.xx_Admin.SingleOrDefault(O => O.AdminID == adminid);
+            if (myadmin == null)
+            {
+                ResetAfterMissingEntry();
+                return;
+            }
+            // No other entry may already carry the new name; keeping the current name is allowed.
+            if (mydata.xx_Admin.Any(O => O.AdminName == adminname && O.AdminID != adminid))
+            {
+                ShowMessage("该管理员名称已存在！");
+                return;
+            }
             myadmin.AdminName = adminname;
             myadmin.AdminPass = adminpass.Length == 0 ? myadmin.AdminPass : adminpass;
             myadmin.EditDate = DateTime.Now;
@@ -99,10 +162,26 @@
 
     protected void DelBtn_Click(object sender, EventArgs e)
     {
+        if (ListBox1.SelectedIndex < 0)
+        {
+            ShowMessage("请先选择要删除的管理员！");
+            return;
+        }
+        int adminid = Convert.ToInt32(ListBox1.SelectedValue.ToString());
         using (DBClassesDataContext mydata = new DBClassesDataContext())
         {
-            int adminid = Convert.ToInt32(ListBox1.SelectedValue.ToString());
-            xx_Admin myadmin = mydata.xx_Admin.Single(O => O.AdminID == adminid);
+            xx_Admin myadmin = mydata.xx_Admin.SingleOrDefault(O => O.AdminID == adminid);
+            if (myadmin == null)
+            {
+                ResetAfterMissingEntry();
+                return;
+            }
+            // The last remaining account is kept, so the admin area is never left without one.
+            if (mydata.xx_Admin.Count() <= 1)
+            {
+                ShowMessage("至少需要保留一个管理员！");
+                return;
+            }
             // The delete is only queued on the tracked entity; SubmitChanges runs it.
             mydata.xx_Admin.DeleteOnSubmit(myadmin);
             mydata.SubmitChanges();
@@ -111,6 +190,12 @@
     }
     protected void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (ListBox1.SelectedIndex < 0)
+        {
+            SetAddMode();
+            return;
+        }
+        bool found = false;
         using (SqlConnection conn = new SqlConnection(GlobalDB.tb.SqlConnString))
         {
             string sql = "select * from xx_admin where adminid=@adminid";
@@ -126,10 +211,17 @@
             while (myRead.Read())
             {
                 AdminNameText.Text = myRead["adminname"].ToString();
+                found = true;
             }
 
             myRead.Close();
             conn.Close();
+        }
+        // An entry deleted since the list was loaded is not offered for editing.
+        if (!found)
+        {
+            ResetAfterMissingEntry();
+            return;
         }
         AddBtn.Visible = false;
         EditBtn.Visible = true;
